Modbus device values can only be written one at a time: each request stages a single value and commits straight away. Setting several related values takes several requests, so the device passes through half-applied states, and a bad value late in the sequence leaves the earlier ones in force. Allow a client to send several values for one device in a single request. If any value is rejected, none should be written, and the error should say which value was at fault. Values that belong together should be committed together. Writing a single value must keep behaving as it does now.

The write action handles exactly one value. It checks the identifiers and the text, looks up the device and the value information, refuses a value that is not writable, and then enters a switch on ValueType. Each case fetches a typed property, assigns it, calls prop.Owner.Commit() and returns 200 immediately. Checking, staging and committing are all fused inside each case, so I cannot simply call the existing code in a loop and get a sensible grouped write.

The comment in the Bool case points at what is being wasted. Assigning prop.Value only stages the value, and Commit runs on the property's owner, so whatever the owner groups is committed together. The model already supports a grouped commit, yet the endpoint never lets more than one value be staged through it before committing.

Take a device with a Bool value called enabled and a UInt16 value called limit. A client that wants enabled set to "true" and limit set to "abc" sends two requests today. The first stages true, commits and gets 200. The second cannot be parsed and ends in the 400 response with ModbusValueDataTypeError. The client sees an error, but enabled is already in force, and nobody wanted that combination.

With the new request the same pair arrives as one JSON object mapping value identifiers to text. Both entries are prepared first. Whichever order they come in, limit fails its preparation and the action returns 400 with a message that starts with "limit: ". No setter has run by then, so enabled keeps whatever it had. If limit is instead "20", both are staged, and if they share an owner there is one commit rather than two.

To get there I separate deciding from doing. PrepareWrite takes over the checks and the switch, in the order they have now, and returns a PendingWrite holding the property's owner, a delegate that assigns the parsed value and a delegate that commits the owner. When a value is rejected it returns null and hands back the status code and message through an out parameter. ApplyWrites then runs a collection of those. The single write becomes a collection of one, so there is still only one switch that knows how to parse a value for writing.

The obvious alternative is a second action with its own copy of the switch. That adds another six cases to keep in step with the type names, and the comment above the switch already warns that those names have to match the read endpoints and ModbusDeviceInfo. Looping over the single write action is worse, since it would commit after each value and bring back exactly the half-applied state I want to avoid.

I use delegates rather than storing the property itself because the properties are generic over six value types, and a list of pending writes has to hold all of them side by side. A closure captures the typed property and its parsed value without any boxing or casting back. The captured locals belong to the individual case and nothing reassigns them before the write is applied, so a later entry in the same request cannot disturb an earlier one.

ApplyWrites stages everything before it commits anything. If it staged and committed entry by entry, an owner shared by two values would be committed first with only one of them changed. After staging it walks the writes again and commits each owner once, comparing owners by reference. I prefer reference comparison to a hash set because I do not want the result to depend on whether the owner type defines its own equality; the number of distinct owners in one request is probably small, so a linear search is fine.

This is not a full transaction, and the documentation should not suggest it is. Rejection during preparation is clean, because no setter has run. An exception from a setter or from Commit is different: if values span two owners and the second commit throws, the first owner is already committed. The code offers me no rollback to call, so I state that limit in the summary of the new action and promise only that a rejected value prevents all writes.

Exceptions need care to keep the single write as it is. At present anything thrown by parsing, the setter or Commit is swallowed and reported as the 400 data type error. After the split, parsing and the property lookup stay inside the try in PrepareWrite, while the setters and commits get their own try in ApplyWrites, which ends in the same status and message. A failing commit on a single write therefore still produces 400 with ModbusValueDataTypeError. The comments describing this move with the code so that each sits beside the behaviour it explains.

The checks keep their present results too: missing text gives ErrorInvalidFormat, an unknown device or value gives 404 with ModbusValueNotFound, and a value that cannot be written gives ModbusValueNotWritable. The single write passes those messages through untouched. Only the grouped request puts the value identifier in front, because there the client would otherwise have to guess which entry was refused. A failure while applying carries no identifier, since by then it may belong to an owner rather than to any one value.

For the address I choose a POST on the device identifier followed by values. The single write has a third segment, so the two POST routes cannot collide. A GET for a value that happens to be called values should also still reach its usual action, because routing selects on the HTTP method as well, but that is worth a check. An absent or empty object is refused with ErrorInvalidFormat, as a request that sets nothing is more likely a client mistake than an intention. The body carries text, like the query parameter, so both kinds of write read a given string identically.

Tests should first fix the single write: a good value commits once and returns 200, an unparsable one returns 400, and a throwing commit returns the data type error. For the grouped request, the important case mixes one good and one bad entry, in both orders, and asserts that no property changed, that nothing was committed and that the message names the bad entry.

Beyond that, two good values under one owner should give exactly one commit, made after both are staged, and two owners should give one commit each. An empty object, an unknown device and a value that is not writable cover the remaining refusals. One test per supported type name through the grouped route is also worthwhile, because every case of the switch changes shape and a wrongly captured variable would compile without complaint.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Torverex.Sympholight.PublicApi.Properties;
@@ -241,31 +242,95 @@
         public IActionResult SetModbusDeviceValueSet(string deviceIdentifier, string valueIdentifier,
             [FromQuery] string? value)
         {
-            // check for empty device identifier or value identifier
+            // check the value and find its property
+            var write = PrepareWrite(deviceIdentifier, valueIdentifier, value, out var error);
+            if (write == null)
+                return ApiResponse.ResultFromMessage(error.StatusCode, error.Message);
+
+            return ApplyWrites(new[] { write });
+        }
+
+        /// <summary>
+        ///     Sets several values of a specific modbus device. All values are checked before the first one is
+        ///     written, so a rejected value prevents all writes. Values with the same owner are committed
+        ///     together; a failing commit does not undo the commit of another owner.
+        /// </summary>
+        /// <param name="deviceIdentifier"> The identifier of the device for the values. </param>
+        /// <param name="values"> The value strings to set the device to, by value identifier. </param>
+        /// <returns> Ok result if all values were set successfully. </returns>
+        /// <response code="200"> The request succeeds, all values are set. </response>
+        /// <response code="400"> The request is invalid, for example a value has the wrong data type. </response>
+        /// <response code="401">
+        ///     The request is unauthorized, for information on how to authorize a request see
+        ///     <see cref="ApiAccountController.Login" />
+        /// </response>
+        /// <response code="404"> The device or one of the values is not known. </response>
+        [HttpPost]
+        [Route("{deviceIdentifier}/values")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
+        public IActionResult SetModbusDeviceValues(string deviceIdentifier,
+            [FromBody] Dictionary<string, string?>? values)
+        {
+            // check for missing values
+            if (values == null || values.Count == 0)
+                return ApiResponse.ResultFromMessage(StatusCodes.Status400BadRequest,
+                    Resources.ErrorInvalidFormat);
+
+            // Every value is prepared before the first one is staged, so returning from this loop
+            // leaves the device untouched.
+            var writes = new List<PendingWrite>();
+            foreach (var (valueIdentifier, value) in values)
+            {
+                var write = PrepareWrite(deviceIdentifier, valueIdentifier, value, out var error);
+                if (write == null)
+                    return ApiResponse.ResultFromMessage(error.StatusCode,
+                        $"{valueIdentifier}: {error.Message}");
+
+                writes.Add(write);
+            }
+
+            return ApplyWrites(writes);
+        }
+
+        /// <summary>
+        ///     Checks a single value and prepares writing it, without changing the device.
+        /// </summary>
+        /// <param name="deviceIdentifier"> The identifier of the device for the value. </param>
+        /// <param name="valueIdentifier"> The identifier of the value to write. </param>
+        /// <param name="value"> The value string to set the device to. </param>
+        /// <param name="error"> The reason for the rejection, only meaningful if null is returned. </param>
+        /// <returns> The prepared write or null if the value is rejected. </returns>
+        private PendingWrite? PrepareWrite(string deviceIdentifier, string valueIdentifier, string? value,
+            out (int StatusCode, string Message) error)
+        {
+            // check for empty device identifier, value identifier or value
+            error = (StatusCodes.Status400BadRequest, Resources.ErrorInvalidFormat);
             if (string.IsNullOrEmpty(deviceIdentifier) || string.IsNullOrEmpty(valueIdentifier) ||
                 string.IsNullOrEmpty(value))
-                return ApiResponse.ResultFromMessage(StatusCodes.Status400BadRequest,
-                    Resources.ErrorInvalidFormat);
+                return null;
 
             // lookup device
+            error = (StatusCodes.Status404NotFound, Resources.ModbusValueNotFound);
             var device = _modbusDeviceRepositoryApi[deviceIdentifier];
             if (device == null)
-                return ApiResponse.ResultFromMessage(StatusCodes.Status404NotFound,
-                    Resources.ModbusValueNotFound);
+                return null;
 
             // lookup value information
             if (!device.ModbusValueInformation.TryGetValue(valueIdentifier, out var value_information))
-                return ApiResponse.ResultFromMessage(StatusCodes.Status404NotFound,
-                    Resources.ModbusValueNotFound);
+                return null;
 
             // value not writable
+            error = (StatusCodes.Status400BadRequest, Resources.ModbusValueNotWritable);
             if (!value_information.IsWritable)
-                return ApiResponse.ResultFromMessage(StatusCodes.Status400BadRequest,
-                    Resources.ModbusValueNotWritable);
-
-            // Any exception from parsing, the property setter or Commit is swallowed and falls
-            // through to the data type error below, so a failed commit is reported as 400 and not
-            // as a server error.
+                return null;
+
+            // Any exception from parsing or the property lookup is swallowed and reported as the
+            // data type error.
+            error = (StatusCodes.Status400BadRequest, Resources.ModbusValueDataTypeError);
             try
             {
                 // The type strings must match the ones used by the read endpoints and
@@ -282,19 +347,15 @@
                             var prop = device.GetProperty<bool>(value_information.ValueIdentifier);
                             if (prop != null)
                             {
-                                // The value is only staged on the property; it takes effect once
-                                // the owning object is committed on the next line.
-                                prop.Value = boolValue;
-                                // Commit is called on the property's owner, not on the device
-                                // variable, so whatever the owner groups is committed together.
-                                prop.Owner.Commit();
-                                return ApiResponse.ResultFromMessage(StatusCodes.Status200OK,
-                                    Resources.RequestSuccessful);
+                                // Nothing is written here; the assignment and the commit are only
+                                // captured and run later in ApplyWrites.
+                                return new PendingWrite(prop.Owner, () => prop.Value = boolValue,
+                                    () => prop.Owner.Commit());
                             }
                         }
 
-                        // Reached when parsing fails or the property is missing; both end in the
-                        // same 400 response after the switch.
+                        // Reached when parsing fails or the property is missing; both are rejected
+                        // with the data type error after the switch.
                         break;
                     case "Float32":
                         // Invariant culture keeps "1.5" valid and "1,5" invalid no matter the
@@ -305,10 +366,8 @@
                             var prop = device.GetProperty<float>(value_information.ValueIdentifier);
                             if (prop != null)
                             {
-                                prop.Value = floatValue;
-                                prop.Owner.Commit();
-                                return ApiResponse.ResultFromMessage(StatusCodes.Status200OK,
-                                    Resources.RequestSuccessful);
+                                return new PendingWrite(prop.Owner, () => prop.Value = floatValue,
+                                    () => prop.Owner.Commit());
                             }
                         }
 
@@ -322,10 +381,8 @@
                             var prop = device.GetProperty<ushort>(value_information.ValueIdentifier);
                             if (prop != null)
                             {
-                                prop.Value = uint16Value;
-                                prop.Owner.Commit();
-                                return ApiResponse.ResultFromMessage(StatusCodes.Status200OK,
-                                    Resources.RequestSuccessful);
+                                return new PendingWrite(prop.Owner, () => prop.Value = uint16Value,
+                                    () => prop.Owner.Commit());
                             }
                         }
 
@@ -338,10 +395,8 @@
                             var prop = device.GetProperty<short>(value_information.ValueIdentifier);
                             if (prop != null)
                             {
-                                prop.Value = int16Value;
-                                prop.Owner.Commit();
-                                return ApiResponse.ResultFromMessage(StatusCodes.Status200OK,
-                                    Resources.RequestSuccessful);
+                                return new PendingWrite(prop.Owner, () => prop.Value = int16Value,
+                                    () => prop.Owner.Commit());
                             }
                         }
 
@@ -354,10 +409,8 @@
                             var prop = device.GetProperty<uint>(value_information.ValueIdentifier);
                             if (prop != null)
                             {
-                                prop.Value = uint32Value;
-                                prop.Owner.Commit();
-                                return ApiResponse.ResultFromMessage(StatusCodes.Status200OK,
-                                    Resources.RequestSuccessful);
+                                return new PendingWrite(prop.Owner, () => prop.Value = uint32Value,
+                                    () => prop.Owner.Commit());
                             }
                         }
 
@@ -369,10 +422,8 @@
                             var prop = device.GetProperty<int>(value_information.ValueIdentifier);
                             if (prop != null)
                             {
-                                prop.Value = int32Value;
-                                prop.Owner.Commit();
-                                return ApiResponse.ResultFromMessage(StatusCodes.Status200OK,
-                                    Resources.RequestSuccessful);
+                                return new PendingWrite(prop.Owner, () => prop.Value = int32Value,
+                                    () => prop.Owner.Commit());
                             }
                         }
 
@@ -385,10 +436,72 @@
             }
 
 
-            // This one response covers an unparsable value, a missing property, an unknown type
-            // name and any exception thrown while writing.
+            // The data type error covers an unparsable value, a missing property, an unknown type
+            // name and any exception thrown above.
+            return null;
+        }
+
+        /// <summary>
+        ///     Stages all prepared writes and then commits each of their owners once.
+        /// </summary>
+        /// <param name="writes"> The prepared writes. </param>
+        /// <returns> Ok result if all values were set successfully, otherwise the data type error. </returns>
+        private static IActionResult ApplyWrites(IReadOnlyCollection<PendingWrite> writes)
+        {
+            // Any exception from a property setter or Commit is swallowed and falls through to the
+            // data type error below, so a failed commit is reported as 400 and not as a server
+            // error.
+            try
+            {
+                // The values are only staged on their properties; they take effect once the owning
+                // objects are committed.
+                foreach (var write in writes)
+                    write.Stage();
+
+                // Commit is called on the owners of the properties, so whatever an owner groups is
+                // committed together.
+                var committedOwners = new List<object>();
+                foreach (var write in writes)
+                {
+                    if (committedOwners.Any(owner => ReferenceEquals(owner, write.Owner)))
+                        continue;
+
+                    write.Commit();
+                    committedOwners.Add(write.Owner);
+                }
+
+                return ApiResponse.ResultFromMessage(StatusCodes.Status200OK,
+                    Resources.RequestSuccessful);
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+
             return ApiResponse.ResultFromMessage(StatusCodes.Status400BadRequest,
                 Resources.ModbusValueDataTypeError);
         }
+
+        /// <summary>
+        ///     A checked value that is ready to be written to its property.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public PendingWrite(object owner, Action stage, Action commit)
+            {
+                Owner = owner;
+                Stage = stage;
+                Commit = commit;
+            }
+
+            /// <summary> The owner of the property, used to commit it only once. </summary>
+            public object Owner { get; }
+
+            /// <summary> Assigns the parsed value to the property. </summary>
+            public Action Stage { get; }
+
+            /// <summary> Commits the owner of the property. </summary>
+            public Action Commit { get; }
+        }
     }
 }
